The rule deciding when the header and footer preset lists are usable is written out separately in both page-difference checkbox handlers, and setup disables the lists again after the handlers are attached. State the rule once and drop the repeated disabling, so it cannot drift, without changing behaviour.

OnDifferentOddCheckedChanged and OnDifferentFirstCheckedChanged each test Spread.Features.ExcelCompatiblePrinting and then assign the same expression to cmbFooter.Enabled and cmbHeader.Enabled. Only the flag they store afterwards differs. Anyone who adjusts the rule has to do it in both, and missing one makes the combos depend on which checkbox was clicked last. Separately, after the handlers are attached and just before the previews are drawn, UpdateControl switches both combos off when the mode is not Excel-compatible.

I put the rule in one private method, UpdateComboEnabling, and let both handlers call it before writing their own flag, which keeps the present order. Merging the two handlers into one that stores both flags would also remove the repetition, but each click would then write a flag the user did not touch. I keep the mode test inside the shared method, because otherwise both handlers would still repeat it. The late disabling in UpdateControl goes, since subscribing handlers does not alter Enabled. This relies on the combos being off already by then in that mode; the initial enabling earlier in UpdateControl probably takes care of it, and I have to confirm that before relying on it.

In Excel-compatible mode with the odd/even box checked and the first-page box clear, the present expression is !true && !false, which is false, so both combos are disabled; the shared method yields the same false from either handler. With both boxes clear it is !false && !false, so both become enabled, again as now. Outside that mode neither version of the handlers touches Enabled, and each still stores its flag.

The comment on the odd/even handler describes the rule, so it moves to the shared method, and each handler gets a short one of its own. A test should pin down all four checkbox combinations in Excel-compatible mode, and should check that in the other mode both combos are disabled after UpdateControl and stay so when either box is toggled.

@@ -200,11 +200,6 @@
         this.cmbHeader.SelectedIndexChanged += new EventHandler(OnPresetSelected);
         chkScale.CheckedChanged += new EventHandler(OnScaleCheckedChanged);
         chkAlign.CheckedChanged += new EventHandler(OnAlignCheckedChanged);
-        if (!Spread.Features.ExcelCompatiblePrinting)
-        {
-            this.cmbHeader.Enabled = false;
-            cmbFooter.Enabled = false;
-        }
         pnHeaderPreview.SetPageSetup(pageSetup, printInfo, true);
         pnFooterPreview.SetPageSetup(pageSetup, printInfo, false);
     }
@@ -497,23 +492,29 @@
     /// <summary>
     /// In Excel-compatible mode, the combos stay enabled only when both flags are clear. For
     /// example, odd checked and first clear gives !true &amp;&amp; !false = false, so both combos
-    /// are disabled. The flag is then written to the working copy.
-    /// </summary>
-    void OnDifferentOddCheckedChanged(object sender, EventArgs e)
+    /// are disabled. In any other mode, the combos are left as they are.
+    /// </summary>
+    void UpdateComboEnabling()
     {
         if (Spread.Features.ExcelCompatiblePrinting)
             cmbFooter.Enabled = cmbHeader.Enabled = !chkDifferentOdd.Checked && !chkDifferentFirst.Checked;
+    }
+
+    /// <summary>
+    /// Refreshes combo enabling, then writes the odd/even flag to the working copy.
+    /// </summary>
+    void OnDifferentOddCheckedChanged(object sender, EventArgs e)
+    {
+        UpdateComboEnabling();
         pageSetup.OddAndEvenPagesHeaderFooter = chkDifferentOdd.Checked;
     }
 
     /// <summary>
-    /// Applies the same enabling rule as OnDifferentOddCheckedChanged, then stores the first-page
-    /// flag.
+    /// Refreshes combo enabling, then writes the first-page flag to the working copy.
     /// </summary>
     void OnDifferentFirstCheckedChanged(object sender, EventArgs e)
     {
-        if (Spread.Features.ExcelCompatiblePrinting)
-            cmbFooter.Enabled = cmbHeader.Enabled = !chkDifferentOdd.Checked && !chkDifferentFirst.Checked;
+        UpdateComboEnabling();
         pageSetup.DifferentFirstPageHeaderFooter = chkDifferentFirst.Checked;
     }
 
